IsSoftwareInstalled only recognises packaged Windows apps. A prerequisite set up with an ordinary desktop installer is reported as not installed, even though it is on the machine, so the user is told to install something that is already there.

Desktop programs registered with Windows, for all users or for the current user, should count as installed too. They should be found by their exact display name, ignoring case, and also when the caller passes a package identity name of the form "Publisher.Product". A failure in one lookup must not hide a match elsewhere. Packaged apps must still be recognised as today.

IsSoftwareInstalled builds its answer from one source, the packages that PackageManager returns for the current user. The variable ret starts as false and turns true only through that package search. Software that was set up by a conventional installer never becomes a package, so the method cannot report it as present. It logs that the app is not installed and returns false, which is wrong for a question phrased as "is this software installed".

The same vendor tool can often be obtained either as a packaged app or as a desktop installer, and both usually provide what a prerequisite check cares about. According to the header comment, DependencyChecker is the one asking, so a false negative here probably ends up as a missing dependency in front of the user. I therefore want the method to consult a second source when the package search finds nothing.

The natural second source is the Uninstall key in the registry, where desktop installers register the programs that Windows lists as installed. Running processes are no substitute, because installed software need not be running. Probing for files in the program folders would need a path per product, which the method does not receive. The registry needs only a name, and Microsoft.Win32 belongs to the .NET libraries on Windows, so a using directive is enough.

There are three locations to read. Installations for all users are under LocalMachine, but 32-bit and 64-bit installers write to different registry views, and a process that opens the key without naming a view sees only the one that matches its own bitness. I therefore name Registry64 and Registry32 explicitly. Installations for a single user are under CurrentUser, where the default view is sufficient. This also fits the package search, which is already limited to the current user. On a 32-bit system, a request for the 64-bit view simply gives the 32-bit one, so the worst case is reading the same entries twice.

The names need some care. The package search compares package.Id.Name, which conventionally looks like "Publisher.Product", whereas an Uninstall entry carries a DisplayName that is usually just the product. If I compared only the full string, a caller that passes an identity name would gain nothing. I therefore accept a DisplayName that equals either the whole name or the part after its first dot, ignoring case in both comparisons. For a name without a dot, IndexOf returns -1, so Substring starts at 0 and both candidates are the same string.

Take the name "Publisher.DeviceTool" on a machine that has no such package but does have an Uninstall entry with the DisplayName "DeviceTool" in the 32-bit machine view. Today the loop over packages finds no equal Id.Name, ret stays false, and the method logs the information line and returns false. With the new lines, IsPackageInstalled returns false and IsDesktopProgramInstalled then derives "DeviceTool" as the product name. It matches the entry and the method returns true without that log line. If the DisplayName is "DeviceTool 4.2" instead, the result is false both before and after.

That second result is deliberate. A prefix or substring comparison would accept version suffixes, but it would also accept "DeviceTool Documentation" or a language pack, and a prerequisite check that wrongly says yes is harder to diagnose than one that says no. Dropping the publisher already loosens the match a little, since another vendor's program with exactly the same display name would count. I accept that risk because the rest of the name has to match in full, and a caller with an unusual display name can pass that name directly.

Failures have to be isolated as well. At present an exception from the package query is logged and the method goes on to return false. With two sources, that exception should mean only that no package matched, so the package search becomes a method of its own that keeps its try and catch, and the desktop search still runs after it. Inside the desktop search, the try block sits within the loop over locations, so an unreadable machine key does not prevent the user key from being searched. Each exception is still logged with Log.LogError(ex), as now.

Some entries are incomplete. An Uninstall subkey may have no DisplayName, or the subkey may disappear between listing and opening, in which case OpenSubKey returns null. The pattern on GetValue handles both, and it also rejects empty display names, so an empty argument cannot match a blank entry. A null argument still leads to false, although the desktop search then logs the resulting exceptions. All registry keys are opened read-only and disposed through using declarations.

The public signature stays the same, and so does the information line with its {AppName} placeholder, which is written once and only when both searches fail. A package match short-circuits the expression, so the registry is not touched in that case. The header comment and the method summary need to mention desktop programs, since both describe packaged apps only or leave the scope vague. Tests should pin down a match by display name and by "Publisher.Product", a match in each of the three locations, no match for "DeviceTool 4.2", and an entry without a DisplayName. An entry under CurrentUser is the easiest to set up, because writing it needs no elevation.

@@ -1,19 +1,32 @@
 /*
  * Answers the two prerequisite questions DependencyChecker asks. IsProcessRunning looks for a
  * process by name. IsSoftwareInstalled searches the packaged Windows apps registered for the
- * current user. Both methods log any exception and report false, and they log an information line
- * whenever the answer is false.
+ * current user and then the desktop programs registered for the machine or the current user. Both
+ * methods log any exception and treat the failed lookup as no match, and they log an information
+ * line whenever the answer is false.
  */
 namespace Belridor.Gulliver.UsbCommunicationFramework;
 
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using System.Diagnostics;
 
 /// <summary>Helper Class To check Process Running Or Not.</summary>
 [BelridorLogging]
 public class PrerequisiteChecker : IPrerequisiteChecker
 {
+    /// <summary>Registry key under which desktop installers register their programs.</summary>
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>Registry hives and views that can hold the uninstall key.</summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] UninstallLocations =
+    {
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Default),
+    };
+
     #region Properties
 
     /// <summary>
@@ -57,11 +70,25 @@
 
     /// <summary>
     /// To get the status of windows application by name and showing that the software is installed or not.
+    /// Finds packaged apps by their package identity name, and desktop programs by their display name
+    /// or by a name of the form "Publisher.Product" whose product part is the display name.
     /// EX. Invoke IsSoftwareInstalled("AppleInc.iTunes");
     /// </summary>
     /// <param name="name">Name of the application.</param>
     /// <returns>returns true if the windows application is installed on the machine otherwise returns false.</returns>
     public bool IsSoftwareInstalled(string name)
+    {
+        bool isInstalled = IsPackageInstalled(name) || IsDesktopProgramInstalled(name);
+        if (!isInstalled)
+        {
+            Log.LogInformation("Windows App with name {AppName} is not installed on machine.", name);
+        }
+
+        return isInstalled;
+    }
+
+    /// <summary>Searches the packaged Windows apps of the current user.</summary>
+    private static bool IsPackageInstalled(string name)
     {
         bool ret = false;
         try
@@ -82,16 +109,49 @@
         }
         catch (Exception ex)
         {
-            // Failures such as a denied package query make the method return false, so the
-            // dependency shows as missing.
+            // Failures such as a denied package query count as no matching package. The desktop
+            // programs are still searched afterwards.
             Log.LogError(ex);
-        }
-
-        if (!ret)
-        {
-            Log.LogInformation("Windows App with name {AppName} is not installed on machine.", name);
         }
 
         return ret;
     }
+
+    /// <summary>Searches the desktop programs registered for the machine or the current user.</summary>
+    private static bool IsDesktopProgramInstalled(string name)
+    {
+        foreach (var (hive, view) in UninstallLocations)
+        {
+            try
+            {
+                // Desktop installers usually register "Publisher.Product" as just "Product".
+                // A name without a dot is kept whole.
+                string productName = name.Substring(name.IndexOf('.') + 1);
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
+                if (uninstallKey == null)
+                {
+                    continue;
+                }
+
+                foreach (string entryName in uninstallKey.GetSubKeyNames())
+                {
+                    using var entry = uninstallKey.OpenSubKey(entryName);
+                    if (entry?.GetValue("DisplayName") is string { Length: > 0 } displayName
+                        && (displayName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                            || displayName.Equals(productName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable location must not hide a match in the remaining ones.
+                Log.LogError(ex);
+            }
+        }
+
+        return false;
+    }
 }
